The two Save As transitions on a pair record accept any path. Saving the Rhino side as a .gh file, or the Grasshopper side as a .3dm file, quietly produces a record whose endpoints no longer fit the pair. They also compute both relative paths from the raw argument instead of the normalised full path that gets stored, and record creation does the same. Save As should reject wrong endpoint extensions with the same errors that creation and re-anchoring already raise. The stored relative paths should always match the full paths kept beside them.

The record has four ways to change its endpoints. Create runs Validate on both inputs. ForLocatedGrasshopper runs Validate first, then normalises both inputs with Full and works out the relative paths from those normalised values. ForRhinoSaveAs and ForGrasshopperSaveAs do neither. They store Full(path) as the new endpoint but pass the untouched path argument to PathResolver.Relative, and they never check the extension. Create validates but has the same split between what it stores and what it works from: it stores Full(rhino) and Full(gh) and computes the relatives from the raw strings.

Two problems follow. First, ForRhinoSaveAs("/p/copy.gh") currently returns an Inherited record whose RhinoPath ends in .gh. Other code probably assumes the Rhino endpoint is a .3dm file, for example when a pair index looks a record up by path, so a bad Save As target turns into a corrupt link instead of an error. Second, when the argument is relative, for example "copy.3dm", RhinoPath becomes the working-directory-resolved full path. RhinoRelativePath, however, comes from Relative(GrasshopperPath, "copy.3dm"), which mixes an absolute path with a relative one. Whatever PathResolver does with that, it is probably not the relative path between the two stored full paths, so the record contradicts itself. The same applies to Create when it is called with relative or unnormalised input such as "/p/sub/../model.3dm".

ForLocatedGrasshopper already shows the intended pattern: validate, normalise once into locals, then build everything from the locals. I bring Create and both Save As methods in line with it instead of inventing something new. I turn the Save As methods from expression bodies into block bodies so the validation and the Full call happen once, before the `with` copy is built.

There is one choice to make about validation. Calling Validate(path, GrasshopperPath) in ForRhinoSaveAs would also re-check the kept Grasshopper endpoint. That endpoint may have come from TryDeserialize, which only checks SchemaVersion and PairId. If an older stored record holds an unusual Grasshopper path, a Rhino Save As would then fail for a reason unrelated to the file being saved. So I split Validate into a Rhino check and a Grasshopper check, keeping the exact messages "Rhino endpoint must be .3dm" and "Grasshopper endpoint must be .gh or .ghx". Validate keeps calling them in the same order, Rhino first. Each Save As method checks only the endpoint it replaces. Create and ForLocatedGrasshopper keep calling Validate, so their behaviour and messages stay exactly as they are.

For callers, the visible change is that ForRhinoSaveAs and ForGrasshopperSaveAs now throw ArgumentException for a wrong extension, as Create already does. The check ignores case, so "/p/COPY.3DM" and "b.GHX" pass. A null path previously ended up in Path.GetFullPath and threw ArgumentNullException. Now Path.GetExtension(null) yields null, the comparison fails, and the Rhino or Grasshopper ArgumentException is thrown first. ArgumentNullException derives from ArgumentException, so catch blocks written for the old behaviour still match.

Here is an example. Take a pair created from "/p/model.3dm" and "/p/a.gh". Today, ForGrasshopperSaveAs("/p/copy.3dm") returns a record with GrasshopperPath set to the full form of "/p/copy.3dm" and State Inherited. After the change, it throws ArgumentException with "Grasshopper endpoint must be .gh or .ghx". ForRhinoSaveAs("/p/copy.3dm") still returns a fresh PairId, State Inherited, and relatives computed from the full copy path and the stored GrasshopperPath. For an absolute, already-normal input this should probably give the same values as before.

The Create test that expects an ArgumentException for ("/p/model.3dm", "/p/one.3dm") keeps passing, because Validate still runs first with the same message. The index scenario that calls ForLocatedGrasshopper and ForRhinoSaveAs with valid paths behaves the same. The legacy migration paths serialize records from Create, and the JSON shape does not change, because no property or stored format is touched.

Tests should cover several cases. ForRhinoSaveAs with a .gh target throws. ForGrasshopperSaveAs with a .3dm target throws. Upper-case extensions are accepted. After ForRhinoSaveAs with a relative argument, RhinoRelativePath equals PathResolver.Relative(GrasshopperPath, RhinoPath) computed from the stored values. A similar consistency check fits Create with an input containing "..". The existing comment on ForRhinoSaveAs stays true, since both relatives are still recomputed from the Rhino folder.

@@ -20,32 +20,50 @@
     /// Each relative path starts from the other file's folder: RhinoRelativePath finds the Rhino
     /// file from the Grasshopper file, and GrasshopperRelativePath does the reverse.
     /// </summary>
-    public static PairRecord Create(string rhino, string gh) { Validate(rhino, gh); var now = DateTimeOffset.UtcNow; return new PairRecord(Guid.NewGuid(), CurrentSchema, Full(rhino), Full(gh), PathResolver.Relative(gh, rhino), PathResolver.Relative(rhino, gh), now, now, PairState.Linked); }
+    public static PairRecord Create(string rhino, string gh)
+    {
+      Validate(rhino, gh);
+      var rhinoFull = Full(rhino);
+      var ghFull = Full(gh);
+      var now = DateTimeOffset.UtcNow;
+      return new PairRecord(Guid.NewGuid(), CurrentSchema, rhinoFull, ghFull, PathResolver.Relative(ghFull, rhinoFull),
+        PathResolver.Relative(rhinoFull, ghFull), now, now, PairState.Linked);
+    }
     /// <summary>
     /// Only the Rhino side moves, but both relative paths are recomputed because each depends on
     /// the Rhino folder.
     /// </summary>
     public PairRecord ForRhinoSaveAs(string path)
-      => this with
+    {
+      // Only the new endpoint is checked; the kept Grasshopper path comes from the existing record.
+      ValidateRhino(path);
+      var rhino = Full(path);
+      return this with
       {
         PairId = Guid.NewGuid(),
-        RhinoPath = Full(path),
-        RhinoRelativePath = PathResolver.Relative(GrasshopperPath, path),
-        GrasshopperRelativePath = PathResolver.Relative(path, GrasshopperPath),
+        RhinoPath = rhino,
+        RhinoRelativePath = PathResolver.Relative(GrasshopperPath, rhino),
+        GrasshopperRelativePath = PathResolver.Relative(rhino, GrasshopperPath),
         ModifiedUtc = DateTimeOffset.UtcNow,
         State = PairState.Inherited,
       };
+    }
 
     public PairRecord ForGrasshopperSaveAs(string path)
-      => this with
+    {
+      // Only the new endpoint is checked; the kept Rhino path comes from the existing record.
+      ValidateGrasshopper(path);
+      var gh = Full(path);
+      return this with
       {
         PairId = Guid.NewGuid(),
-        GrasshopperPath = Full(path),
-        RhinoRelativePath = PathResolver.Relative(path, RhinoPath),
-        GrasshopperRelativePath = PathResolver.Relative(RhinoPath, path),
+        GrasshopperPath = gh,
+        RhinoRelativePath = PathResolver.Relative(gh, RhinoPath),
+        GrasshopperRelativePath = PathResolver.Relative(RhinoPath, gh),
         ModifiedUtc = DateTimeOffset.UtcNow,
         State = PairState.Inherited,
       };
+    }
 
     /// <summary>Re-anchors the record on the given Rhino and Grasshopper documents and marks it linked.</summary>
     public PairRecord ForLocatedGrasshopper(string rhinoOwnerPath, string grasshopperPath)
@@ -75,7 +93,9 @@
     /// <summary>
     /// Extensions are compared without regard to case, so .3DM and .GHX pass.
     /// </summary>
-    static void Validate(string rhino,string gh){ if(!string.Equals(Path.GetExtension(rhino),".3dm",StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Rhino endpoint must be .3dm"); var e=Path.GetExtension(gh); if(!string.Equals(e,".gh",StringComparison.OrdinalIgnoreCase)&&!string.Equals(e,".ghx",StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Grasshopper endpoint must be .gh or .ghx");}
+    static void Validate(string rhino,string gh){ ValidateRhino(rhino); ValidateGrasshopper(gh); }
+    static void ValidateRhino(string rhino){ if(!string.Equals(Path.GetExtension(rhino),".3dm",StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Rhino endpoint must be .3dm"); }
+    static void ValidateGrasshopper(string gh){ var e=Path.GetExtension(gh); if(!string.Equals(e,".gh",StringComparison.OrdinalIgnoreCase)&&!string.Equals(e,".ghx",StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Grasshopper endpoint must be .gh or .ghx");}
     static string Full(string path)=>Path.GetFullPath(path);
   }
 }
